A movie that should play the same audio event when skipped as when it ends must have that name written twice in its data. If the skip name is left out, SkipAudioEvent is null. Let an item opt in, with a boolean SkipUsesEndEvent in its JSON object, to using its end event for skips when it names no skip event. Items that do not opt in must parse as before.

An item carries separate event names for start, end and skip, and any name absent from the JSON object stays null. Nothing in the data can say that a skip should sound like a normal ending. An author who wants that has to repeat the end event's name, and the two copies can drift apart when one is renamed. UIAudioManager takes eventItem.SkipAudioEvent for MovieEventType.Skip, so an item without a skip name hands it null there.

I make this opt-in, because a missing skip event may be deliberate: some movies probably should make no sound of their own when skipped. Falling back to the end event for every item would change what those items give. A fallback in UIAudioManager would also work, but the choice belongs to each movie's data, and settling it in Parse means the caller keeps reading SkipAudioEvent exactly as it does now. The flag is also exposed as a read-only property, like the other values on the item.

The fallback has to wait until the whole object is read, since JSON properties can come in any order and SkipUsesEndEvent may precede EndAudioEvent. The EndObject branch is the right place, just before Parse returns. The check there is for null only, so a skip name in the data always wins, and an empty string also stays as written. That leaves an author a way to keep the skip event empty even with the flag on. If the flag is set but there is no end event either, SkipAudioEvent simply remains null.

For the flag itself I use Convert.ToBoolean on ReadAsString, which relies on a reader method Parse already calls. It accepts true and false whatever their case, so a quoted "true" works as well, and it turns a JSON null into false. A number such as 1 throws FormatException, which fits a parser that already lets a null MusicPriority throw. The comment on Parse needs to state this, and both it and the header comment need to mention the fallback, because an absent skip name no longer always means null.

Take an object with EndAudioEvent set to "Outro_Stop", SkipUsesEndEvent set to true and no SkipAudioEvent. Under the present lines the flag matches no branch and SkipAudioEvent ends up null; under the new lines it is "Outro_Stop". With SkipAudioEvent set to "Outro_Cut" in the same object, both give "Outro_Cut". A test should pin down both cases, the first one with the flag placed before and after EndAudioEvent. It should also check that an object without the flag, or with it set to false, still leaves a missing skip name null, and that the reader still rests on EndObject when Parse returns.

@@ -1,7 +1,8 @@
 /*
  * Describes the audio tied to one movie type: event names for start, end and skip, plus a music
  * track and its priority. Parse reads each from one JSON object, and anything absent keeps its
- * default, null for the strings and 0 for the priority.
+ * default, null for the strings and 0 for the priority. The exception is the skip event, which
+ * takes the end event's name when the object sets SkipUsesEndEvent and names no skip event.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,19 @@
             /// </summary>
             public string MusicTrack {get; private set;}
             public int MusicPriority {get; private set;}
+            /// <summary>
+            /// When true, an item that names no skip event uses its end event for skips as well.
+            /// A skip event named in the data, even an empty one, is kept. False by default.
+            /// </summary>
+            public bool SkipUsesEndEvent {get; private set;}
             #endregion //Variables
             /// <summary>
             /// MovieType goes through Enum.Parse, which is case-sensitive and throws
             /// ArgumentException on an unknown name; MusicPriority uses ReadAsInt32().Value, which
-            /// throws InvalidOperationException if the data holds null. Other matched values are
-            /// stored as read, null included.
+            /// throws InvalidOperationException if the data holds null. SkipUsesEndEvent goes
+            /// through Convert.ToBoolean, which takes null as false and throws FormatException on
+            /// anything but true or false. Other matched values are stored as read, null included;
+            /// a null SkipAudioEvent is then replaced if SkipUsesEndEvent is set.
             /// </summary>
             public override void Parse(Json.JsonTextReader jsonReader)
             {
@@ -68,9 +76,20 @@
                         {
                             MusicPriority = jsonReader.ReadAsInt32().Value;
                         }
+                        else if (property.Equals("SkipUsesEndEvent"))
+                        {
+                            SkipUsesEndEvent = Convert.ToBoolean(jsonReader.ReadAsString());
+                        }
                     }
                     else if (jsonReader.TokenType == Json.JsonToken.EndObject)
                     {
+                        // Resolved only once the whole object is read, since the properties can
+                        // come in any order.
+                        if (SkipUsesEndEvent && SkipAudioEvent == null)
+                        {
+                            SkipAudioEvent = EndAudioEvent;
+                        }
+
                         // Returning here leaves the reader on this object's EndObject, where the
                         // caller resumes.
                         return;
